The purge pass in OnCustomScriptExecuteAsync mixes low-level query and reader handling with the decisions about which orphaned ids to repair or delete, so the loop is hard to follow. Make the loop read as a sequence of steps, with collecting the candidate ids kept apart from acting on them. The query, its one-hour-old cutoff, the id order and all subclasses must behave as they do today.

Each pass of the do loop starts by declaring an empty gdsBookingIds list, building a command from findSql, binding @till to the current UTC time minus SafeGap, and then filling the list through a reader nested inside the command's disposal block. None of that is a decision about orphans, yet it sits at the top of the loop at three extra levels of nesting. Someone who wants to know when the run ends has to get past the reader plumbing before reaching the comment about an empty batch or one made only of failed ids.

The fetch is the cleanest thing to lift out. It needs only the connection, the query text and the cancellation token, and it produces one value, the list of ids. The repair step would be a poorer candidate, since it probably shares more state with the loop, such as the ids that have already failed. So I move the fetch into a private static method, FindGdsBookingIdsAsync, and let the loop assign its result to the same local. I pass findSql in instead of asking the subclass for it again, so this does not add another GetFindSql call per pass.

The cutoff must stay a per-pass value. Today a pass that starts at 14:00 UTC binds @till to 13:00, and a later one at 14:10 binds 13:10. Because the new method computes DateTime.UtcNow.Subtract(SafeGap) each time it is called, and it is called once per pass, those two values are the same afterwards. Computing the cutoff once outside the loop would look tidier but would freeze it at 13:00 for the whole run, which is a different result.

The list contents also carry over. If the query returns rows "A1" and "B2", the present lines leave a list holding "A1" then "B2", and the method returns exactly that. If it returns no rows, the loop gets an empty list and not null, so the check that follows can keep treating an empty batch as the end of the run. Duplicates are still not filtered, a null id column still fails in GetString, and cancellation still reaches both the execute and the read. The reader and the command are both disposed before the list is returned, which matters because the same connection is probably used for the deletes later in the pass.

Subclasses override GetFindSql and some also GetDeleteSql. Neither signature changes, and a private method gives them nothing new to implement or collide with, so none of them needs touching. A test worth having would run a subclass over a small table with one row older than the cutoff and one newer, and pin down that only the older id is picked up. A second case with no matching rows should finish and return zero.

@@ -43,18 +43,7 @@
     do
     {
       // Find booking iDs where this GdsBooking record has become orphaned
-      var gdsBookingIds = new List<string>();
-      DbCommand findCmd = conn.Command(findSql).Parameter("@till", DateTime.UtcNow.Subtract(SafeGap)).CommandTimeout()!;
-      await using (findCmd.ConfigureAwait(false))
-      {
-        await using (DbDataReader reader = await findCmd.ExecuteReaderAsync(ct).ConfigureAwait(false))
-        {
-          while (await reader.ReadAsync(ct).ConfigureAwait(false))
-          {
-            gdsBookingIds.Add(reader.GetString(0));
-          }
-        }
-      }
+      List<string> gdsBookingIds = await FindGdsBookingIdsAsync(conn, findSql, ct).ConfigureAwait(false);
 
       // An empty batch, or one made up only of ids whose update already failed, ends the run
       // after this pass.
@@ -132,6 +121,28 @@
   }
 
   /// <summary>
+  /// Runs the find query once and returns the ids in the order the query yields them. The cutoff
+  /// is taken anew on every call, so it moves forward from pass to pass.
+  /// </summary>
+  private static async Task<List<string>> FindGdsBookingIdsAsync(DbConnection conn, string findSql, CancellationToken ct)
+  {
+    var ids = new List<string>();
+    DbCommand findCmd = conn.Command(findSql).Parameter("@till", DateTime.UtcNow.Subtract(SafeGap)).CommandTimeout()!;
+    await using (findCmd.ConfigureAwait(false))
+    {
+      await using (DbDataReader reader = await findCmd.ExecuteReaderAsync(ct).ConfigureAwait(false))
+      {
+        while (await reader.ReadAsync(ct).ConfigureAwait(false))
+        {
+          ids.Add(reader.GetString(0));
+        }
+      }
+    }
+
+    return ids;
+  }
+
+  /// <summary>
   /// Virtual so a subclass can replace the default delete by GdsBookingId.
   /// </summary>
   protected virtual string GetDeleteSql()
